The EQ graph tells the user very little about the band they have selected. The marker turns orange, but nothing shows where that band's own response lies, and its frequency, gain and Q can only be read from small sliders below. A click also picks a band by its horizontal position alone, so stacked or close markers go to the lowest band number rather than to the one clicked. A click away never clears the selection. The selected band should have its own response drawn on the graph and its values shown above it. A click should pick the nearest marker or clear the selection.

Today pictureBox1_Paint does everything in one loop. For each band it reads the raw gain and subtracts mGainOffset. It turns that into halfDb, the curve's 0.5 dB steps, and takes the band's position in fob units, from mGeq2PeqTbl in GEQ mode or from the frequency parameter in PEQ mode. It stores the marker X in mMarkX and the marker Y in a local markY. Then it adds the band's response straight into mCalcY: the GEQ table shape, a peaking curve from calcPkg with a Q from realQ, or the shelving table for an end band whose type is 0. The only trace of the selection is the orange fill of marker mSelBand. Because the per-band arithmetic is welded into the loop that fills mCalcY, there is no way to get one band's curve on its own.

To draw the selected band's response I first need that calculation to accept any target array. I will move the body of the loop into a method that adds one band's response to a given double array. It uses the same units as mCalcY: 0.5 dB steps, positive downward. The paint loop then calls it with mCalcY for every band while the switch is on. It calls it a second time, into a fresh zeroed array, for the selected band only. The arithmetic stays exactly as it is. The GEQ row is still min((|gain|+1)/2-1, 11) with the table read by distance from fob*2. The peaking curve still uses 20*1000^(curX/240) against 20*1000^(fob/120) with halfDb*0.5 dB. The shelf still indexes mcShelEQCurve from 88, mirrored for band 0. The old early continue for gain 0 becomes an early return in the new method, and the sw test moves into the caller. So mCalcY for the total curve comes out identical.

The reads the curve needs are also the ones the new readout needs: raw gain minus offset, fob, end-band type, and Q clamped to realQ. I will give each its own small helper that goes through the virtual address methods GetGainAdrs and GetFreqAdrs. The subclasses that override those probably get the right addresses without any further change. The type helper returns 1 for middle bands, as the old local did, so middle bands always count as peaking.

An alternative would be to keep the loop and copy the branch a second time for the selected band. That would leave two copies of the filter maths to drift apart, and the display would soon disagree with itself. Another option is to take the selected band's curve as the difference of two totals, one with the band and one without. That doubles the work and cannot separate the cut filters cleanly. One method with a target array is the smallest honest shape.

The selected band's curve excludes the cut filters. Those are added to mCalcY after the loop by CalcCutFilter, which writes into mCalcY directly, and they are not part of any band. So the orange line shows only what that one filter contributes, drawn around mCenterY. I draw it after the background and before the white total curve, so the total stays on top where they overlap. The markers are drawn last, as now. Pixel conversion is now needed for two arrays, so I pull the existing point loop into a helper, keeping its comment about Y growing downward.

The readout is a label placed beside the SW and PEQ/GEQ controls, right-aligned, starting at x 200 and running to the right edge of EqDisplayPanel. It is created in InitPrm right after InitPictureBox, because the panel's bounds are only known then. Some subclass may well set itself up without the base InitPrm; Eq7bandClass calls InitPictureBox and pictureBox1_Paint itself. So the label may be null, and every write to it checks that first. For those subclasses the curve highlight still works and the readout is simply absent.

The text gives the band word from resources with the band number, then the frequency. The frequency comes from the same mapping the curve uses, f = 20*1000^(fob/120), shown in Hz below 1000 and in kHz with up to two decimals above. Next comes the gain as raw steps times mGainStep with an explicit sign, then "Q" with the value for a peaking PEQ band or "Shelf" for a shelving end band. GEQ bands have no Q, so nothing follows the gain. The label is cleared when the switch is off, when nothing is selected, or when mSelBand is out of range for mBands. With the switch off the markers are not drawn either, so a readout there would refer to nothing visible.

Take an example on the 15-band panel, where mDispVsFreq is (int)(2.00*3.5) = 7, mGainOffset 24, mDispYMagni 2 and mCenterY 80. Band 3 in PEQ mode has fob 80, raw gain 30 and raw Q 8. Its marker sits at X 560 and Y 80 - round(6*0.5*2*2) = 68. The frequency is 20*1000^(80/120) = 2000 Hz and shows as "2.0kHz". The gain is 6*0.5 = 3 dB, shown as "+3.0dB". The Q is 0.5*2^(8/4) = 2, shown as "Q2.0". Today selecting this band only turns its marker orange. Afterwards an orange bell centred at sample 160 peaks 12 pixels above the centre line, and the label reads the band word and 3, then those three values. In GEQ mode, band 1 has fob 4 from the table, which is 20*10^0.1 ≈ 25.2 Hz, so it reads "25Hz" and a gain with no Q.

Now the click. pictureBox1_MouseDown today walks the bands in order and takes the first whose mMarkX is within 15 pixels of e.X, whatever e.Y is. Suppose band 4 sits at fob 80 (X 560, Y 68) and band 5 at fob 82 (X 574) with a deep cut (Y 120). A click at (572, 118) lands on band 5's marker, but it picks band 4 because 572 is within 15 of 560 and band 4 is checked first. A click anywhere in that column, even far from both markers, also selects band 4. A click with no marker nearby leaves the old selection in place.

For this I keep the marker Y in a field mMarkY next to mMarkX instead of the local. A click must now be within 15 pixels of a marker on both axes, and among such markers the one with the smallest squared distance wins. For the click at (572, 118), band 5 gives dx -2 and dy -2, while band 4 gives dy 50 and is skipped, so band 5 is chosen. A click with no marker in range sets mSelBand to -1. With the switch off the markers are not drawn, so clicks then only clear the selection. I record whether markers are shown in a flag set during paint, rather than read the switch parameter again in the handler. That way the handler does not touch the parameter store before the panel is set up. The picture is redrawn only when the selection actually changes.

BandSelect, the Enter handler that picks a band by TabIndex, stays as it is. It already repaints, and painting now updates the curve and the label too. When a slider moves, the form probably calls UpdateValue, which runs DispReflesh and so the paint, and the readout follows the new values. The selection survives Reset15bandParam as before, and the next paint shows the same band number in the new block. Eq7bandClass calls pictureBox1_Paint with the same signature, which does not change, and the class's public methods are untouched.

The doc comments that describe the paint routine and the click handler are no longer accurate, so I will update both. The paint comment must mention the selected band's curve and the readout. The click comment must describe the nearest-marker rule and the clearing of the selection.

A test should pin the extracted curve against the old numbers. For a middle band with gain 6, fob 80 and Q raw 8, the value at sample 160 should be -calcPkg(f0, f0, 2, 3)*2 = -6. For a shelf band 0 at fob 40 with gain 6, the value at sample 80 should be -mcShelEQCurve[88]*6 = -3. A GEQ band with gain 1 should add nothing at a distance of 108 samples or more. The readout formatting should give "2.0kHz" for fob 80 and "25Hz" for GEQ band 1. A click test should show the nearer of two overlapping markers winning, and a click 30 pixels below every marker clearing the selection.

@@ -35,6 +35,15 @@
         bool mfHasGEQ;
         int mSelBand = -1;
         int[] mMarkX = new int[0];
+        int[] mMarkY = new int[0];
+        /// <summary>
+        /// Markers are drawn (the switch was on at the last paint).
+        /// </summary>
+        bool mfMarkShown;
+        /// <summary>
+        /// Values of the selected band, shown above the curve. Null when InitPrm was not run.
+        /// </summary>
+        Label mBandInfo;
 
         protected Panel EqDisplayPanel;
         protected PictureBox pictureBox1;
@@ -163,6 +172,8 @@
             }
 
             InitPictureBox();
+            // 選択中バンドの値表示 (SW, PEQ/GEQ の右)
+            mBandInfo = AddLabel(string.Empty, 200, 3, Math.Max(EqDisplayPanel.Right - 200, 0), 30, ContentAlignment.MiddleRight);
             // 目盛り (+12dB/0dB/-12dB, 100Hz/1kHz/10kHz)
             int px = EqDisplayPanel.Left;
             int py = EqDisplayPanel.Top;
@@ -347,6 +358,123 @@
         }
 
         /// <summary>
+        /// Gain of a band in raw steps from 0 dB.
+        /// </summary>
+        protected int GetBandGain(int band, bool isGEQ)
+        {
+            return PrmDataBass.GetCurVal(GetGainAdrs(band, isGEQ)) - mGainOffset;
+        }
+
+        /// <summary>
+        /// Centre (or shelf corner) of a band in fob units.
+        /// </summary>
+        protected int GetBandFob(int band, bool isGEQ)
+        {
+            return isGEQ ? mGeq2PeqTbl[band] : PrmDataBass.GetCurVal(GetFreqAdrs(band));
+        }
+
+        /// <summary>
+        /// PEQ type of a band: 0 for a shelving end band, nonzero for peaking. Only the end bands
+        /// have a type parameter; the others are always peaking.
+        /// </summary>
+        protected int GetBandType(int band)
+        {
+            if ((band == 0) || (band == mBands - 1))
+                return PrmDataBass.GetCurVal(GetFreqAdrs(band) - 1);
+            return 1;
+        }
+
+        /// <summary>
+        /// Q of a PEQ band from its raw Q value.
+        /// </summary>
+        protected double GetBandQ(int band)
+        {
+            return realQ[Math.Min(PrmDataBass.GetCurVal(GetFreqAdrs(band) + 2), realQ.Length - 1)];
+        }
+
+        /// <summary>
+        /// Adds one band's response to curve, in 0.5 dB steps positive downward like mCalcY.
+        /// A band at 0 dB adds nothing.
+        /// </summary>
+        protected void AddBandCurve(double[] curve, int band, bool isGEQ)
+        {
+            int gain = GetBandGain(band, isGEQ);
+            if (gain == 0)
+                return;
+            // The gain in the curve's 0.5 dB steps
+            double halfDb = gain * mGainStep * 2;
+            int fob = GetBandFob(band, isGEQ);
+            int samples = curve.Length;
+
+            if (isGEQ)
+            {
+                // Symmetric shape around sample pos*2, read from the table by distance.
+                int curveRow = Math.Min((Math.Abs(gain) + 1) / 2 - 1, mcGEQCurve.Length - 1);
+                for (int curX = 0; curX < samples; curX++)
+                {
+                    int dist = Math.Abs(curX - fob * 2);
+                    if (dist < 108)
+                        curve[curX] += -(mcGEQCurve[curveRow][dist] * gain);
+                }
+                return;
+            }
+
+            if (GetBandType(band) != 0)
+            {
+                double q = GetBandQ(band);
+                for (int curX = 0; curX < samples; curX++)
+                {
+                    curve[curX] += -(calcPkg(20 * Math.Pow(1000, curX / 240.0), 20 * Math.Pow(1000, fob / 120.0), q, halfDb * 0.5) * 2.00);
+                }
+            }
+            else
+            {
+                // Shelf: index 88 of mcShelEQCurve at the band's sample, full gain beyond.
+                for (int curX = 0; curX < samples; curX++)
+                {
+                    int idx = 88 + ((band == 0) ? fob * 2 - curX : curX - fob * 2);
+                    if (idx >= mcShelEQCurve.Length)
+                        curve[curX] += -halfDb;
+                    else if (idx >= 0)
+                        curve[curX] += -(mcShelEQCurve[idx] * halfDb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the selected band: number, frequency, gain and, for PEQ, Q or shelving.
+        /// </summary>
+        protected string GetBandInfoText(int band, bool isGEQ)
+        {
+            double hz = 20 * Math.Pow(1000, GetBandFob(band, isGEQ) / 120.0);
+            string text = Properties.Resources.StrBand + (band + 1).ToString() + "  ";
+            text += (hz < 1000) ? hz.ToString("0") + "Hz" : (hz / 1000).ToString("0.0#") + "kHz";
+            text += "  " + (GetBandGain(band, isGEQ) * mGainStep).ToString("+0.0;-0.0;0.0") + "dB";
+            if (isGEQ == false)
+            {
+                if (GetBandType(band) != 0)
+                    text += "  Q" + GetBandQ(band).ToString("0.0#");
+                else
+                    text += "  Shelf";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Picture points of a curve in mCalcY units.
+        /// </summary>
+        Point[] ToDispPoints(double[] curveY)
+        {
+            Point[] p = new Point[curveY.Length];
+            for (int curX = 0; curX < curveY.Length; curX++)
+            {
+                // Y grows downward, so a boost (negative value) is drawn above mCenterY.
+                p[curX] = new Point((int)(curX * mDispXMagni), (int)(curveY[curX] * mDispYMagni + mCenterY));
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Adds a high-pass (or, with fHighCut, a low-pass) to mCalcY. freq is the raw value of the
         /// cut parameter; its cut-off in Hz comes from the parameter's value table, and a value
         /// without a frequency there (flat) adds nothing.
@@ -385,6 +513,7 @@
         /// <summary>
         /// Called with e == null: computes the curve from PrmDataBass as EqDisplay.DisplayUpdate
         /// does (peaking, shelving end bands, GEQ, then the cut filters) and sets the picture.
+        /// The selected band's own response is drawn in orange and its values go to the readout.
         /// </summary>
         protected void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
@@ -393,55 +522,16 @@
             int samples = mCalcY.Length;
             Array.Clear(mCalcY, 0, samples);
             mMarkX = new int[mBands];
-            int[] markY = new int[mBands];
+            mMarkY = new int[mBands];
+            mfMarkShown = (sw != 0);
 
             for (int band = 0; band < mBands; band++)
             {
-                int gain = PrmDataBass.GetCurVal(GetGainAdrs(band, isGEQ)) - mGainOffset;
+                mMarkX[band] = GetBandFob(band, isGEQ) * mDispVsFreq;
                 // The gain in the curve's 0.5 dB steps
-                double halfDb = gain * mGainStep * 2;
-                int fob = isGEQ ? mGeq2PeqTbl[band] : PrmDataBass.GetCurVal(GetFreqAdrs(band));
-                mMarkX[band] = fob * mDispVsFreq;
-                markY[band] = mCenterY - (int)Math.Round(halfDb * mDispYMagni);
-                if ((sw == 0) || (gain == 0))
-                    continue;
-
-                if (isGEQ)
-                {
-                    // Symmetric shape around sample pos*2, read from the table by distance.
-                    int curveRow = Math.Min((Math.Abs(gain) + 1) / 2 - 1, mcGEQCurve.Length - 1);
-                    for (int curX = 0; curX < samples; curX++)
-                    {
-                        int dist = Math.Abs(curX - fob * 2);
-                        if (dist < 108)
-                            mCalcY[curX] += -(mcGEQCurve[curveRow][dist] * gain);
-                    }
-                    continue;
-                }
-
-                int type = 1;
-                if ((band == 0) || (band == mBands - 1))
-                    type = PrmDataBass.GetCurVal(GetFreqAdrs(band) - 1);
-                if (type != 0)
-                {
-                    double q = realQ[Math.Min(PrmDataBass.GetCurVal(GetFreqAdrs(band) + 2), realQ.Length - 1)];
-                    for (int curX = 0; curX < samples; curX++)
-                    {
-                        mCalcY[curX] += -(calcPkg(20 * Math.Pow(1000, curX / 240.0), 20 * Math.Pow(1000, fob / 120.0), q, halfDb * 0.5) * 2.00);
-                    }
-                }
-                else
-                {
-                    // Shelf: index 88 of mcShelEQCurve at the band's sample, full gain beyond.
-                    for (int curX = 0; curX < samples; curX++)
-                    {
-                        int idx = 88 + ((band == 0) ? fob * 2 - curX : curX - fob * 2);
-                        if (idx >= mcShelEQCurve.Length)
-                            mCalcY[curX] += -halfDb;
-                        else if (idx >= 0)
-                            mCalcY[curX] += -(mcShelEQCurve[idx] * halfDb);
-                    }
-                }
+                mMarkY[band] = mCenterY - (int)Math.Round(GetBandGain(band, isGEQ) * mGainStep * 2 * mDispYMagni);
+                if (sw != 0)
+                    AddBandCurve(mCalcY, band, isGEQ);
             }
             // The cut filters do not depend on the EQ switch.
             if (mLowCutAdrs != 0)
@@ -449,16 +539,27 @@
             if (mHighCutAdrs != 0)
                 CalcCutFilter(PrmDataBass.GetCurVal(mHighCutAdrs), true);
 
-            Point[] dispP = new Point[samples];
-            for (int curX = 0; curX < samples; curX++)
-            {
-                // Y grows downward, so a boost (negative mCalcY) is drawn above mCenterY.
-                dispP[curX] = new Point((int)(curX * mDispXMagni), (int)(mCalcY[curX] * mDispYMagni + mCenterY));
+            Point[] dispP = ToDispPoints(mCalcY);
+            // The selected band's own response, without the other bands and the cut filters.
+            bool fSel = (sw != 0) && (mSelBand >= 0) && (mSelBand < mBands);
+            Point[] selP = null;
+            if (fSel)
+            {
+                double[] selY = new double[samples];
+                AddBandCurve(selY, mSelBand, isGEQ);
+                selP = ToDispPoints(selY);
             }
 
             Bitmap bmp = new Bitmap(Math.Max(pictureBox1.Width, 1), Math.Max(pictureBox1.Height, 1));
             Graphics g = Graphics.FromImage(bmp);
             g.DrawImage(GetBackImage(sw), 0, 0, bmp.Width, bmp.Height);
+            if (selP != null)
+            {
+                // Under the total curve so the total stays readable where they meet.
+                Pen spen = new Pen(Color.Orange, 1f);
+                g.DrawLines(spen, selP);
+                spen.Dispose();
+            }
             Pen dpen = new Pen((sw == 0) ? Color.LightGray : Color.White, 2f);
             g.DrawLines(dpen, dispP);
             if (sw != 0)
@@ -467,8 +568,8 @@
                 // band is orange.
                 for (int n = mBands - 1; n >= 0; n--)
                 {
-                    g.FillEllipse((n == mSelBand) ? Brushes.Orange : Brushes.White, mMarkX[n] - 8, markY[n] - 8, 16, 16);
-                    g.DrawString((n + 1).ToString(), this.Font, Brushes.Black, mMarkX[n] - (((n + 1) < 10) ? 5 : 8), markY[n] - 6);
+                    g.FillEllipse((n == mSelBand) ? Brushes.Orange : Brushes.White, mMarkX[n] - 8, mMarkY[n] - 8, 16, 16);
+                    g.DrawString((n + 1).ToString(), this.Font, Brushes.Black, mMarkX[n] - (((n + 1) < 10) ? 5 : 8), mMarkY[n] - 6);
                 }
             }
             dpen.Dispose();
@@ -478,6 +579,9 @@
             pictureBox1.Image = bmp;
             if (old != null)
                 old.Dispose();
+
+            if (mBandInfo != null)
+                mBandInfo.Text = fSel ? GetBandInfoText(mSelBand, isGEQ) : string.Empty;
         }
 
         /// <summary>
@@ -491,18 +595,33 @@
         }
 
         /// <summary>
-        /// A click within 15 pixels of a band marker selects that band.
+        /// A click within 15 pixels of band markers on both axes selects the nearest of them; a
+        /// click elsewhere, or while the markers are not drawn, clears the selection.
         /// </summary>
         void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            for (int band = 0; band < mMarkX.Length; band++)
-            {
-                if (Math.Abs(e.X - mMarkX[band]) <= 15)
+            int sel = -1;
+            int best = int.MaxValue;
+            if (mfMarkShown)
+            {
+                for (int band = 0; band < mMarkX.Length; band++)
                 {
-                    mSelBand = band;
-                    pictureBox1_Paint(pictureBox1, null);
-                    break;
+                    int dx = e.X - mMarkX[band];
+                    int dy = e.Y - mMarkY[band];
+                    if ((Math.Abs(dx) > 15) || (Math.Abs(dy) > 15))
+                        continue;
+                    int dist = dx * dx + dy * dy;
+                    if (dist < best)
+                    {
+                        best = dist;
+                        sel = band;
+                    }
                 }
+            }
+            if (sel != mSelBand)
+            {
+                mSelBand = sel;
+                pictureBox1_Paint(pictureBox1, null);
             }
         }
     }
